Editing a trackbar's description in place cannot be undone. Every keystroke goes straight into the result model, and the only ways out (Enter, leaving the box, or the edit button) all keep whatever was typed. A user who starts retyping by mistake has no way back except retyping the old text. Pressing Escape while editing should end editing and restore the description shown before editing began, in both the box and the model.

Today the description box becomes writable through sm_makeDescriptionWriteable. That method selects the whole text, clears ReadOnly and switches to the highlight colours. From then on, EventHandler_TextBoxDescription_TextChanged writes the trimmed text into _sm_trackDataResult.sm_text on every keystroke. The KeyDown handler only reacts to Keys.Return, which calls sm_makeDescriptionReadonly. Escape does nothing, so the box stays in edit mode and the model keeps the edited text. Because the model is updated live, nothing remembers what the description was before the user started typing. That is why a cancel gesture cannot simply skip a final write.

So I take a snapshot at the moment editing begins and put it back on Escape. The snapshot goes into a private string field on the control. I take it only while the box is still ReadOnly. sm_makeDescriptionWriteable is also reached from EventHandler_TextBoxDescription_Click, which fires on every click into a box that is already being edited. Snapshotting unconditionally would overwrite the original with half-typed text. On Escape I assign the snapshot through sm_description instead of touching the model directly. That raises TextChanged, which writes the trimmed text back into sm_text and raises sm_trackBardescriptionChanged. Subscribers therefore learn about the revert the same way they learned about each keystroke. After that I call sm_makeDescriptionReadonly, so the colours and focus end up exactly as they do after Enter.

The Escape branch is guarded by !_TextBoxDescription.ReadOnly. For a description that is not editable, or one not currently being edited, Escape still does nothing, and the snapshot field, which starts out null, is never read before it has been set. I mark the key as handled and suppress the key press so the text box does not beep. Leaving the box after Escape is harmless: focus moves to the edit button, the Leave handler calls sm_makeDescriptionReadonly again, and that method's ReadOnly guard makes the second call a no-op. One thing still to check is forms with a CancelButton. There the form probably processes Escape as a dialog key before the text box raises KeyDown, so in such dialogs Escape may still close the dialog.

Example: the description reads "Trust" and the user clicks it, then types "Vert". Under the present lines sm_text becomes "Vert", and pressing Escape leaves the box writable with "Vert" in both the box and the model. Under the new lines, Escape puts "Trust" back in the box and sm_text, raises the description-changed event once more, and returns the box to read-only with the normal colours. If the user presses Escape without having changed anything, the assignment sets identical text. TextChanged then probably does not fire, and only the switch back to read-only happens.

A test should start editing by clicking the box, change sm_description, send Escape, and assert that sm_description and the model's sm_text equal the original value. It should also check that a second click during editing does not move the snapshot, and that Escape on a read-only box changes nothing.

@@ -26,6 +26,11 @@
         private System.Windows.Forms.Button _ButtonEdit;
         private System.Windows.Forms.PictureBox _PictureBoxMethod;
         private System.Windows.Forms.TextBox _TextBoxDescription;
+
+        /// <summary>
+        /// Description text as it was when editing last began. Escape puts it back.
+        /// </summary>
+        private string _sm_descriptionBeforeEdit;
 
         public SM_Trackbar() {
             this.SetStyle(ControlStyles.ContainerControl, true);
@@ -708,18 +713,29 @@
 
         /// <summary>
         /// Enter ends editing. The text already reached the model through TextChanged while typing.
+        /// Escape ends editing too, but first restores the text shown when editing began. Assigning
+        /// it raises TextChanged again, so the model gets the old text back.
         /// </summary>
         private void EventHandler_TextBoxDescription_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 this.sm_makeDescriptionReadonly();
+            } else if (e.KeyCode == Keys.Escape && !_TextBoxDescription.ReadOnly) {
+                this.sm_description = this._sm_descriptionBeforeEdit;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.sm_makeDescriptionReadonly();
             }
         }
 
         /// <summary>
         /// Focuses the box and selects all its text so typing replaces it. The highlight colors
-        /// mark the edit mode.
+        /// mark the edit mode. The text is remembered only when editing starts, so further clicks
+        /// while editing keep the original for Escape.
         /// </summary>
         private void sm_makeDescriptionWriteable() {
+            if (_TextBoxDescription.ReadOnly) {
+                _sm_descriptionBeforeEdit = _TextBoxDescription.Text;
+            }
             _TextBoxDescription.Top = 0;
             _TextBoxDescription.Focus();
             _TextBoxDescription.Select();
